When the native signal client reports an IssueSignals or ReportSignals failure without any message text, callers get an error whose message is empty. The error should always say which RPC failed and with which status, so that logs and callers can make sense of it.

Both response callbacks handle a non-OK errorCode by decoding the first responseLen bytes of rpcResponse as UTF-8. That text becomes the message of the RpcResponseOrError. Nothing checks whether any text is there. If native code reports an Unavailable error (code 14) with responseLen 0, the caller gets an Unavailable error whose message is the empty string. A caller or log line reading that message learns nothing, not even which of the two RPCs failed. The same happens when the payload is only whitespace. There is a worse case too. If a zero-length error arrives with a null array, Encoding.GetString throws ArgumentNullException. The callback comment says such an exception is swallowed, so the source is probably never completed and the caller waits out the whole RpcTimeout.

I keep any real text from native code exactly as it is. Only a missing or blank message is replaced, with a readable one built from the RPC name and the StatusCode name. For the example above, the message becomes "IssueSignals RPC failed with status Unavailable and no error details". A payload of "deadline exceeded" with responseLen 17 still produces exactly "deadline exceeded". The text is only decoded when responseLen is positive, so a zero length never reaches GetString. I considered putting the fallback in the retry loops instead, but the callbacks are the one place that knows the payload was empty. The loops only see the finished error.

The status code itself does not change. The retry check on Unavailable and Aborted compares ErrorCode only, so retry behaviour stays the same. Successful replies are still parsed as protobuf as before. The change applies to both callbacks, each with its own RPC name in the text, so the two maps and callbacks stay parallel. I also extend the comment in the IssueSignals callback that describes how the error payload is read.

A test should call each callback with a non-OK code and responseLen 0, once with an empty array and once with null, and check that the error message names the RPC and the status. It should also check that a payload with real text passes through unchanged.

@@ -276,10 +276,17 @@
             RpcResponseOrError<IssueSignalsResponse> response;
             // On error, the payload is read as UTF-8 message text rather than as a protobuf
             // message. Only responseLen bytes are used, so the array may be longer than the
-            // payload.
+            // payload. A missing or blank message is replaced by one naming the RPC and status.
             if (errorCode != (int)StatusCode.OK)
             {
-                string errorString = System.Text.Encoding.UTF8.GetString(rpcResponse, 0, responseLen);
+                string errorString = responseLen > 0
+                    ? System.Text.Encoding.UTF8.GetString(rpcResponse, 0, responseLen)
+                    : null;
+                if (string.IsNullOrWhiteSpace(errorString))
+                {
+                    errorString =
+                        $"IssueSignals RPC failed with status {(StatusCode)errorCode} and no error details";
+                }
                 response = new RpcResponseOrError<IssueSignalsResponse>((StatusCode)errorCode, errorString);
             }
             else
@@ -326,7 +333,14 @@
             RpcResponseOrError<ReportSignalsResponse> response;
             if (errorCode != (int)StatusCode.OK)
             {
-                string errorString = System.Text.Encoding.UTF8.GetString(rpcResponse, 0, responseLen);
+                string errorString = responseLen > 0
+                    ? System.Text.Encoding.UTF8.GetString(rpcResponse, 0, responseLen)
+                    : null;
+                if (string.IsNullOrWhiteSpace(errorString))
+                {
+                    errorString =
+                        $"ReportSignals RPC failed with status {(StatusCode)errorCode} and no error details";
+                }
                 response = new RpcResponseOrError<ReportSignalsResponse>((StatusCode)errorCode, errorString);
             }
             else
